The session tests check that a connection comes back after a drop, but nothing checks that watches come through it. A watch set before the drop is never shown to fire on the new host. Watch events under a chroot are never shown to lose the prefix. Closing a session is never shown to notify other sessions' watches. The only outage test moves to a different host, so resuming the same session on the same single host is never covered. After expiry, only reads are shown to fail, never writes. These are core session guarantees, and the suite should pin each of them down.

The file tests the session lifecycle through a handful of facts. It has a test for connecting, one for dispose, one for pings, one for chroot, one for a lost connection and one for expiry. Most of them judge the session only by whether an ephemeral node survives. That says something about the session on the server, but little about what the client gives the application. A watch is the other half of a session, and none of these tests sets one. Every `Exists` call passes `false`, and the `Events` collector only ever sees state changes with `EventType.None`.

The first gap is in `ALostConnectionResumesTheSessionOnTheNextHost`. The proxy is cut, and the test takes Disconnected, then SyncConnected, then checks that `root + "/e"` still exists. A client that resumes the session but forgets to register its watches again on the new host would pass this test. The application would then wait forever for a notification that never comes. I want the test to set a watch with `zk.Exists(root + "/w", true)` before the cut, while the node is still missing. After the reconnect, it creates the node and expects `new WatchedEvent(KeeperState.SyncConnected, EventType.NodeCreated, root + "/w")` as the next event. I keep the existing assertions in the same order, so the Disconnected and SyncConnected checks still come first. The create goes through `zk` itself, since a client's own write triggers its own watch. I don't need a second session for that. Whether the event reaches `Events` before or after `Create` returns doesn't matter, because `events.Next()` waits.

The chroot test has a similar hole. Its name says the prefix is taken off what comes back. Today it checks `Create`'s return value, `GetEphemerals("/")` and `plain.GetChildren`, but watch notifications also carry paths. Take a node created at `root + "/b"` by the plain session while the chrooted session watches `"/b"`. Under a correct client the event path is `"/b"`. A client that forgot to strip the prefix would report the full path with `root` in front. So the chrooted connection needs an `Events` passed in, `Zk.Connect(events, chroot: root)`. The test first takes the initial SyncConnected, then asserts `Exists("/b", true)` is null. Then the plain session creates the node, and the test compares the whole `WatchedEvent` with path `"/b"`. Comparing the whole event works because the first test in the file already uses `Assert.Equal` on a `WatchedEvent`.

The dispose test checks that the ephemeral node is gone once `zk.Dispose()` returns. Other sessions learn of a closed session through their watches, and that is not checked either. I give the checking session `other` its own `Events`. The test takes its SyncConnected first and sets `other.Exists(root + "/e", true)` before the dispose. It then expects a `NodeDeleted` event for `root + "/e"` and keeps the existing `Assert.Null` afterwards. The existing comment about the second session checking from outside still holds. I extend it to say the watch fires when the session closes. I don't claim anything about timing, since the default wait of `events.Next()` is defined elsewhere.

The outage test sends the client to `Zk.Server` after the cut, a different host. Nothing covers the plainest case: one host drops briefly and comes back within the session timeout. The expiry test covers the other side, where the host stays away past the timeout. I add a fact between the two, `AShortOutageOnTheOnlyHostResumesTheSession`, built like the expiry test. It uses `timeoutMs: 4000`, `server: proxy.Address` only, and a second session `other` that owns the root. It sets `proxy.Refusing = true` and calls `proxy.Cut()`, sleeps 1000 ms, and then allows connections again. 1000 ms is a quarter of the 4000 ms timeout, so the server should still hold the session when the client gets back. The test expects SyncConnected, Disconnected and SyncConnected, in the same array form the expiry test uses. That form means a stray Expired shows as a clear mismatch rather than a timeout. Then `root + "/e"` must exist both from `other` and from `zk`.

The two tests share a shape, but I keep them separate rather than putting both into a theory over the outage length. The expiry test uses a polling loop and a 20000 ms wait that the short case has no need for. A theory would hide which part of the lifecycle failed.

The expiry test has two soft spots. First, the polling loop stops after at most 40 rounds of 500 ms, whether or not the node is gone. If the server never expires the session, the test goes on and only fails later, at the 20000 ms `Next`. The failure then reads as a client problem when the cause is on the server. Asserting `Assert.Null(other.Exists(root + "/e", false))` right after the loop names the real cause. This adds a check and does not loosen any. Second, after expiry only `Exists` is shown to throw `SessionExpired`. A write takes a different path through the client, so I also assert that `zk.Create(root + "/f", ...)` throws with `KeeperException.Code.SessionExpired`. I reuse the `error` variable, and the comment now says reads and writes both fail.

As for examples, in the chroot case the plain session creates `root + "/b"`. The present test sees nothing of it, since no watch is set. The new test requires the next event to be state SyncConnected, type NodeCreated, path `"/b"`. In the short-outage case the state sequence is SyncConnected, Disconnected, SyncConnected. If the client wrongly gave up and got Expired, the third element would show Expired against the expected SyncConnected.

On edge cases: in the reconnect test the watched node `/w` is created only after the client is back. The event can only come from a watch that was registered again after the reconnect, not from one that fired before the cut. The ephemeral under the chroot belongs to the plain session, which the `using` disposes at the end. Nothing is left behind beyond what `NewRoot` already leaves. In the dispose test the watch is set before `Dispose`, and the node is known to exist, so `Exists(..., true)` sets a data watch that fires on deletion.

Beyond that, the header comment needs to list what the file now covers: watch paths under chroot, watches kept across a reconnect, and a short outage on a single host. The reconnect test's comment gets a sentence on the watch. Nothing outside this file changes. The new tests use only `Zk.Connect`, `Zk.NewRoot`, `Zk.OpenAcl`, `Events.Next`, `Proxy` with `Cut` and `Refusing`, `WatchedEvent` and the `EventType` values of the client library. These are already in use here, or are the same calls with the watch flag set to `true`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the session lifecycle against a live server. It covers the first SyncConnected event,
- * closing a session, pings on an idle session, chroot prefixes, reconnecting after a dropped
- * connection, and expiry. Events records watcher notifications for the test to take in order.
+ * closing a session, pings on an idle session, chroot prefixes on paths and watch events,
+ * reconnecting after a dropped connection with its watches kept, a short outage on a single
+ * host, and expiry. Events records watcher notifications for the test to take in order.
  * Proxy sits between client and server so a test can drop live connections and refuse new ones.
  */
 using System;
@@ -25,12 +26,17 @@
     [Fact]
     public void DisposeClosesTheSessionAndItsEphemeralNodesGo()
     {
-        // A second session checks from outside, since the first is closed by then.
-        using var other = Zk.Connect();
+        // A second session checks from outside, since the first is closed by then. Its watch on
+        // the ephemeral node fires with NodeDeleted when the first session closes.
+        var events = new Events();
+        using var other = Zk.Connect(events);
         string root = Zk.NewRoot(other);
         var zk = Zk.Connect();
         zk.Create(root + "/e", null, Zk.OpenAcl, CreateMode.Ephemeral);
+        Assert.Equal(KeeperState.SyncConnected, events.Next().State);
+        Assert.NotNull(other.Exists(root + "/e", true));
         zk.Dispose();
+        Assert.Equal(new WatchedEvent(KeeperState.SyncConnected, EventType.NodeDeleted, root + "/e"), events.Next());
         Assert.Null(other.Exists(root + "/e", false));
     }
 
@@ -56,13 +62,19 @@
     {
         using var plain = Zk.Connect();
         string root = Zk.NewRoot(plain);
-        using var zk = Zk.Connect(chroot: root);
+        var events = new Events();
+        using var zk = Zk.Connect(events, chroot: root);
         // Create returns the path without the chroot prefix, while the plain connection sees the
-        // node as a child of root. Under the chroot, "/" is root itself.
+        // node as a child of root. Under the chroot, "/" is root itself. Watch events come back
+        // with the prefix taken off as well.
         Assert.Equal("/a", zk.Create("/a", null, Zk.OpenAcl, CreateMode.Ephemeral));
         Assert.Equal(new[] { "/a" }, zk.GetEphemerals("/"));
         Assert.Equal(new[] { "a" }, plain.GetChildren(root, false));
         Assert.NotNull(zk.Exists("/", false));
+        Assert.Equal(KeeperState.SyncConnected, events.Next().State);
+        Assert.Null(zk.Exists("/b", true));
+        plain.Create(root + "/b", null, Zk.OpenAcl, CreateMode.Ephemeral);
+        Assert.Equal(new WatchedEvent(KeeperState.SyncConnected, EventType.NodeCreated, "/b"), events.Next());
     }
 
     [Fact]
@@ -72,14 +84,40 @@
         var events = new Events();
         // The proxy is listed first in the server string. After the cut, the client reports
         // Disconnected and then SyncConnected again, and the surviving ephemeral node shows the
-        // session was resumed rather than replaced.
+        // session was resumed rather than replaced. A watch set before the cut is registered again
+        // on the new host and fires there.
         using var zk = Zk.Connect(events, server: proxy.Address + "," + Zk.Server);
         string root = Zk.NewRoot(zk);
         zk.Create(root + "/e", null, Zk.OpenAcl, CreateMode.Ephemeral);
         Assert.Equal(KeeperState.SyncConnected, events.Next().State);
+        Assert.Null(zk.Exists(root + "/w", true));
         proxy.Cut();
         Assert.Equal(KeeperState.Disconnected, events.Next().State);
         Assert.Equal(KeeperState.SyncConnected, events.Next().State);
+        Assert.NotNull(zk.Exists(root + "/e", false));
+        zk.Create(root + "/w", null, Zk.OpenAcl, CreateMode.Ephemeral);
+        Assert.Equal(new WatchedEvent(KeeperState.SyncConnected, EventType.NodeCreated, root + "/w"), events.Next());
+    }
+
+    [Fact]
+    public void AShortOutageOnTheOnlyHostResumesTheSession()
+    {
+        using var proxy = new Proxy();
+        var events = new Events();
+        using var zk = Zk.Connect(events, timeoutMs: 4000, server: proxy.Address);
+        using var other = Zk.Connect();
+        string root = Zk.NewRoot(other);
+        zk.Create(root + "/e", null, Zk.OpenAcl, CreateMode.Ephemeral);
+        // New connections are refused for 1000 ms, a quarter of the 4000 ms session timeout, so the
+        // client gets back through the same proxy before the server ends the session. It reports
+        // Disconnected and then SyncConnected, not Expired, and the ephemeral node stays.
+        proxy.Refusing = true;
+        proxy.Cut();
+        Thread.Sleep(1000);
+        proxy.Refusing = false;
+        Assert.Equal(new KeeperState?[] { KeeperState.SyncConnected, KeeperState.Disconnected, KeeperState.SyncConnected },
+            new[] { events.Next(), events.Next(), events.Next() }.Select(e => e?.State));
+        Assert.NotNull(other.Exists(root + "/e", false));
         Assert.NotNull(zk.Exists(root + "/e", false));
     }
 
@@ -101,12 +139,16 @@
         {
             Thread.Sleep(500);
         }
+        Assert.Null(other.Exists(root + "/e", false));
         // Once connections are allowed again, the client reconnects and learns of the expiry,
-        // which can take up to 20 seconds. After that, calls fail with SessionExpired.
+        // which can take up to 20 seconds. After that, reads and writes both fail with
+        // SessionExpired.
         proxy.Refusing = false;
         Assert.Equal(new KeeperState?[] { KeeperState.SyncConnected, KeeperState.Disconnected, KeeperState.Expired },
             new[] { events.Next(), events.Next(), events.Next(20000) }.Select(e => e?.State));
         var error = Assert.Throws<KeeperException>(() => zk.Exists(root, false));
         Assert.Equal(KeeperException.Code.SessionExpired, error.ErrorCode);
+        error = Assert.Throws<KeeperException>(() => zk.Create(root + "/f", null, Zk.OpenAcl, CreateMode.Ephemeral));
+        Assert.Equal(KeeperException.Code.SessionExpired, error.ErrorCode);
     }
 }
